The property grid for a boundary should offer only the settings that apply to its current boundary type and format. Today the file path and the two interpolation settings follow whichever format was assigned last, even when that format belongs to another boundary type. They also stay as they were when the type changes. The item number never follows the file path, and a newly created boundary is not adjusted to its type at all. Users can therefore fill in values that have no effect. Stored values, undo and notifications should stay as they are.

I start with what the setters do now. The one for BndType stores the new type and then switches seven grid properties: SourceX, SourceY, HDSource, QHRelation, Format2, Format3 and ClosedType. It leaves FilePath, InterpolationType and InterpolationOrder alone. Those three are switched only in the Format2 and Format3 setters, and neither of those looks at the boundary type.

The existing comment in the Format3 setter admits the consequence: both formats drive FilePath and InterpolationType, so whichever setter ran last decides. That is an ordering rule, not a rule about the boundary. The type setter shows Format2 only for Total and Format3 only for Specific, so at most one format is meaningful at a time. The file settings should listen to that one and ignore the other.

Take a boundary of type Total with Format2 set to TimeSeries. FilePath and InterpolationType become visible. Now the type changes to PointSource. Under the present lines SourceX, SourceY and HDSource appear and Format2 disappears, but FilePath and InterpolationType remain, although the format that called for them is gone from the grid. With the new rule both disappear, because neither Total nor Specific is the current type.

The second example is about order. The type is Total, Format2 is TimeSeries, and then code assigns Space to Format3, perhaps while loading a saved boundary. Today this hides InterpolationType and shows InterpolationOrder, so the grid describes a format that does not apply. Under the new rule Format3 is ignored while the type is Total: FilePath stays visible, InterpolationType stays visible and InterpolationOrder stays hidden. If the type later becomes Specific, the stored Space value takes effect at once, giving FilePath and InterpolationOrder without InterpolationType.

The smallest repair would be to add the type condition to each format setter and repeat the three file settings in the type setter. I decide against it because the same conditions would then live in three places and could drift apart, which is how the present gap arises. Visibility is a function of three fields, _bndType, _format2 and _format3, so I compute it in one private method, UpdateBrowsableProperties, and call it wherever one of them changes. The result then no longer depends on the order of assignment.

Construction needs the same call. The current comment says that until the type setter first runs, visibility comes from the Browsable attributes alone. A new boundary can therefore show properties that do not belong to its initial type, and assigning the type it already has is probably skipped by an equality check, so nothing would correct it. I put the call at the end of the constructor, where the descriptor has already been used to fill the drop-down lists. It must not come earlier, since the descriptor is null before it is installed. The constructor's parameters do not change, so M21FMBoundaryList, which creates boundaries with four arguments in two places, keeps compiling and only gets a better initial grid.

ItemNo is the one addition to the set of switched properties. Its summary describes it as the item number in the dfs2 file, so it means nothing without a file. None of the present visibility code touches it, so it probably stays in the grid for every type. I tie it to exactly the condition that governs FilePath and say so in its summary, because a reader of that property would otherwise have no hint why the row comes and goes.

I keep the format tests as they are. FilePath still asks whether the enum value is above zero, InterpolationType still asks for TimeSeries, and InterpolationOrder still asks for Space on Format3 only. It is tempting to show the interpolation order for Total with a Space format as well, but the existing comment states that only Format3 controls it. Whether the model accepts an order for Total is something I would have to check elsewhere, so widening that rule is not part of this.

The sharing of HDSource between PointSource and Interval also stays, along with its comment about validation checking that file for both types. Types outside the ones named in the conditions get none of the switched properties. For the file settings that is the right answer, since such a type shows neither Format2 nor Format3 and a user has no way to pick a format for it.

Hiding a row never clears its value. The new method reads three fields and writes only to the descriptor, so a path entered for Total is still there when the user goes to PointSource and back. In all three setters the call sits before the check on undo recording and the open transaction, just where the visibility code is today. A grouped change therefore still leaves the descriptor correct even though its notification and refresh are held back. Undo entries re-enter the setters, so replaying one should recompute visibility as well, which I would confirm in a test.

Tests should read the browsable state through the type descriptor and not through the private method. I would pin the two sequences above, then check that setting type, Format2 and Format3 in different orders ends in the same visible set. A fresh boundary should hide FilePath, ItemNo, InterpolationType and InterpolationOrder, assuming Constant is the zero value of the format enum, as the greater-than-zero test suggests. A last case should undo the change from Total to PointSource and expect the file rows to return with their values.

The one effect other code could notice is in which descriptors report themselves as browsable. Anything that lists the browsable properties of a boundary, such as an export of the grid, would see fewer entries for some types, and ItemNo is the likeliest to be missed there. That is the purpose of the change, and reading or assigning these properties from code works as before.

@@ -28,9 +28,10 @@
     public class M21FMBoundary : IM21FMBoundary, INotificationDelegator, IValidatable, IHasId, IHasName
     {
         /// <summary>
-        /// Dynamic descriptor installed by the constructor; the BndType, Format2 and Format3
-        /// setters use it to switch other properties' grid visibility. It is null until
-        /// construction reaches the install call, so those setters must not run earlier.
+        /// Dynamic descriptor installed by the constructor; the constructor and the BndType,
+        /// Format2 and Format3 setters use it, through UpdateBrowsableProperties, to switch other
+        /// properties' grid visibility. It is null until construction reaches the install call,
+        /// so those setters must not run earlier.
         /// </summary>
         private readonly DynamicCustomTypeDescriptor _dctd;
 
@@ -152,32 +153,7 @@
 
                 _bndType = value;
 
-                // Example: choosing PointSource shows SourceX, SourceY and HDSource and hides
-                // QHRelation, Format2, Format3 and ClosedType. Interval shows only HDSource from
-                // this set. Until this setter first runs, visibility comes from the Browsable
-                // attributes alone.
-                var property = _dctd.GetProperty("SourceX");
-                property.SetIsBrowsable(_bndType == Boundary2DType.PointSource);
-
-                property = _dctd.GetProperty("SourceY");
-                property.SetIsBrowsable(_bndType == Boundary2DType.PointSource);
-
-                property = _dctd.GetProperty("HDSource");
-                // PointSource and Interval share HDSource, matching ValidateData, which checks
-                // HDSource's file for both types.
-                property.SetIsBrowsable(_bndType == Boundary2DType.PointSource || _bndType == Boundary2DType.Interval);
-
-                property = _dctd.GetProperty("QHRelation");
-                property.SetIsBrowsable(_bndType == Boundary2DType.QH);
-
-                property = _dctd.GetProperty("Format2");
-                property.SetIsBrowsable(_bndType == Boundary2DType.Total);
-
-                property = _dctd.GetProperty("Format3");
-                property.SetIsBrowsable(_bndType == Boundary2DType.Specific);
-
-                property = _dctd.GetProperty("ClosedType");
-                property.SetIsBrowsable(_bndType == Boundary2DType.ClosedType);
+                UpdateBrowsableProperties();
 
                 if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
                 {
@@ -291,13 +267,8 @@
 
                 _format2 = value;
 
-                var property = _dctd.GetProperty("FilePath");
-                // FilePath is shown for any format whose underlying enum value is above zero,
-                // while InterpolationType is shown only for TimeSeries.
-                property.SetIsBrowsable(_format2 > 0);
-
-                property = _dctd.GetProperty("InterpolationType");
-                property.SetIsBrowsable(_format2 == FormatType.TimeSeries);
+                // Affects the file settings only while the boundary type is Total.
+                UpdateBrowsableProperties();
 
 
                 if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
@@ -326,17 +297,8 @@
 
                 _format3 = value;
 
-                var property = _dctd.GetProperty("FilePath");
-                // Format2 and Format3 both drive FilePath and InterpolationType visibility, so
-                // whichever setter ran last decides it. Only Format3 controls InterpolationOrder,
-                // which is shown for Space.
-                property.SetIsBrowsable(_format3 > 0);
-
-                property = _dctd.GetProperty("InterpolationType");
-                property.SetIsBrowsable(_format3 == FormatType.TimeSeries);
-
-                property = _dctd.GetProperty("InterpolationOrder");
-                property.SetIsBrowsable(_format3 == FormatType.Space);
+                // Affects the file settings only while the boundary type is Specific.
+                UpdateBrowsableProperties();
 
                 if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
                 {
@@ -425,6 +387,7 @@
 
         /// <summary>
         /// The item number in the dfs2 file (starting at 1 (and not at 0)).
+        /// Shown in the property grid only when FilePath is shown.
         /// </summary>
         [DisplayName("Item No.")]
         [Description("Item No.")]
@@ -577,6 +540,43 @@
 
             property = _dctd.GetProperty("InterpolationOrder");
             DomainValueStrings.PopululateDomainDropDownList(typeof(IM21FMBoundary).Name, property);
+
+            // Gives a new boundary the visibility of its initial type before any setter runs.
+            UpdateBrowsableProperties();
+        }
+
+        /// <summary>
+        /// Shows the grid properties that apply to the current boundary type and format and hides
+        /// the others. Example: PointSource shows SourceX, SourceY and HDSource, while Interval
+        /// shows only HDSource.
+        /// </summary>
+        private void UpdateBrowsableProperties()
+        {
+            bool isPointSource = _bndType == Boundary2DType.PointSource;
+            bool isTotal = _bndType == Boundary2DType.Total;
+            bool isSpecific = _bndType == Boundary2DType.Specific;
+
+            _dctd.GetProperty("SourceX").SetIsBrowsable(isPointSource);
+            _dctd.GetProperty("SourceY").SetIsBrowsable(isPointSource);
+            // PointSource and Interval share HDSource, matching ValidateData, which checks
+            // HDSource's file for both types.
+            _dctd.GetProperty("HDSource").SetIsBrowsable(isPointSource || _bndType == Boundary2DType.Interval);
+            _dctd.GetProperty("QHRelation").SetIsBrowsable(_bndType == Boundary2DType.QH);
+            _dctd.GetProperty("Format2").SetIsBrowsable(isTotal);
+            _dctd.GetProperty("Format3").SetIsBrowsable(isSpecific);
+            _dctd.GetProperty("ClosedType").SetIsBrowsable(_bndType == Boundary2DType.ClosedType);
+
+            // Format2 counts only for Total and Format3 only for Specific. A file is used by any
+            // format whose underlying enum value is above zero.
+            bool usesFile = (isTotal && _format2 > 0) || (isSpecific && _format3 > 0);
+            bool usesTimeSeries = (isTotal && _format2 == FormatType.TimeSeries)
+                || (isSpecific && _format3 == FormatType.TimeSeries);
+
+            _dctd.GetProperty("FilePath").SetIsBrowsable(usesFile);
+            _dctd.GetProperty("ItemNo").SetIsBrowsable(usesFile);
+            _dctd.GetProperty("InterpolationType").SetIsBrowsable(usesTimeSeries);
+            // Only Format3 controls InterpolationOrder, which is shown for Space.
+            _dctd.GetProperty("InterpolationOrder").SetIsBrowsable(isSpecific && _format3 == FormatType.Space);
         }
 
 
